Orders saved without an order date reach the seller's app wrongly, or not at all. When the number of months to synchronize is limited, such an order is always left out, even if its products were entered last week. Without a limit it arrives dated 01/01/0001, while its undated products show the moment of the synchronization, which changes every time. An order without a date should be dated by its earliest dated product, both for the month limit and in what the app receives. Dated orders, and orders with no date anywhere, must behave as today.

The order date is nullable in the data model, and the present code gives a null dataPedido three different meanings. The query treats it as outside any limited period, the Order object turns it into the first day of year 1, and the product rows turn it into the current time. None of these agrees with the others, although the product rows have a dataHora of their own that usually says when the order was really being entered.

The query is the most damaging place. When DataInicialConsulta has a value, an order passes only if the truncated dataPedido is greater than or equal to it. With a null date that comparison is not true, and the other branch of the OR is closed because a limit exists. The order is dropped silently, so a seller whose app is limited to recent months never receives it, however recent it is.

Without a limit the second branch of the OR lets the order through, and the trouble moves to the conversion. Both dataPedido and horaPedido are built from item.dataPedido.GetValueOrDefault(), which for a null is DateTime.MinValue. The app therefore gets 01/01/0001 at 00:00:00, which looks like a real date and probably sorts the order behind everything else the seller has.

The product rows go wrong in the opposite direction. A row with no dataHora falls back to the order's date and, that being null too, to DateTime.Now. The clock is read for each such row during the conversion, so two synchronizations of the same untouched order return different times. An order from year 1 then holds items that claim to have been entered just now.

The rule I want is a single reference date per order: dataPedido when it is there, otherwise the earliest dataHora among its product rows. Earliest fits better than latest, because the first item entered is the closest thing to the moment the order was opened, while a later item may have been added days afterwards. Where dataPedido exists it always wins, so a dated order keeps exactly the date it has.

Take a limit of 3 months evaluated on 15/06/2024, so the start is 15/03/2024. An order has no dataPedido and three product rows dated null, 10/05/2024 14:30:00 and 10/05/2024 14:35:00. Today the query leaves it out. With the limit switched off it comes out as 01/01/0001 00:00:00, and its first row carries the current time. Under the new rule its reference date is 10/05/2024 14:30:00, so it passes the limit, goes out with that date and time, and the first row gets 14:30:00 as well.

Compare an order with dataPedido 02/05/2024 09:15:20 and one product row without dataHora. Today it passes the same limit, is sent as 02/05/2024 with the time 09:15:20, and the row inherits that moment. Under the new rule the product rows are not consulted for the order's date at all, and all three results are the same. That is the ordinary case, and it must not move.

An order with neither its own date nor any dated row needs a deliberate answer. I see nothing in the data to date it by, so I leave it as it is: outside a limited period, and with no limit sent as DateTime.MinValue with its rows on the current time. Letting it through a limit would send every such order forever, whatever its age, which defeats the setting. Inventing another placeholder would only swap one arbitrary value for another.

The limit has to be decided in the database. Fetching every undated order and filtering in memory would also work, but it would load old orders on each synchronization just to discard them, which is what the month parameter exists to avoid. Inside the query the rule becomes dataPedido ?? the Min of the rows' dataHora, still wrapped in TruncateTime so that any hour of the start day counts. Entity Framework translates both the coalesce and the aggregate over the navigation collection.

I also separate the date condition from the seller and flag conditions, and add it only when DataInicialConsulta has a value. Keeping it in the combined OR would put the search over product rows into the SQL even for installations that have no limit. With a second Where on the same IQueryable nothing runs until ToList, so there is still one query for the order list, and the pre-sale and delivery exclusions apply in both cases.

The in-memory side goes into a small private static method that receives the order's date and the sequence of row dates. Plain dates as parameters keep it free of the entity types and easy to reason about. Enumerable.Min over DateTime? skips nulls and returns null for an empty or wholly null sequence, which is how the aggregate behaves in SQL, so the filter and the conversion agree on which date an order has. The rule does exist twice, and the comment beside the query points at its counterpart so that the two are changed together.

The conversion computes the reference date once, before the Order is created. The order takes its date and time from it, and each row without dataHora falls back to it, with DateTime.Now behind it only for the wholly undated order. I keep the DateTime and TimeSpan constructors with their separate parts instead of the Date and TimeOfDay properties, because they drop fractions of a second and leave the date's Kind unspecified, exactly as now. What the app parses keeps its shape.

The synchronization action passes the model, the response root and the seller's id, and that signature stays. What the app notices is that undated orders with dated products begin to appear under a month limit, and that undated orders it already had change from year 1 to a real date. I expect the app to match orders on idBD and so simply refresh them, but that still has to be checked on the app side.

Tests should pin down the undated order on both sides of the start day, including a row dated on the start day itself at a late hour, and one whose earliest row is before the start while a later row is inside it; that last one stays out. They should also cover a dated order with undated rows, an order without any rows, and two consecutive loads returning identical row times. The limit cases need a real database behind the context, since an in-memory list would not prove that the coalesce and Min translate.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Appends to retorno.orders, so that list must already exist. Orders flagged as
         /// pre-sale/comanda or delivery are left out, and a null flag counts as false, so those
-        /// orders are kept.
+        /// orders are kept. An order without dataPedido is dated by its earliest dated product row,
+        /// both for the month limit and in the response. An order with no date in either place is
+        /// left out when a month limit applies.
         /// </summary>
         private void carregaPedidos(LanriLinEntities modelo, rootPedidos retorno, int idVendedor)
         {
@@ -41,22 +43,41 @@
             int.TryParse(modelo.ConfiguracoesValorParametro("idnAppQtdMesesUltimosPedidos").FirstOrDefault(), out qtdMeses);
             if (qtdMeses > 0) filtro.DataInicialConsulta = DateTime.Today.AddMonths(qtdMeses * (-1));
 
+            // The seller and the two order flags always apply, with or without a date limit.
+            var consulta = modelo.pedido
+                .Where(ped =>
+                       ped.idParceiroVendedor == filtro.idVendedor
+                       && (ped.idnPreVendaComanda == false || ped.idnPreVendaComanda == null)
+                       && (ped.idnPedidoDelivery == false || ped.idnPedidoDelivery == null));
+
+            // The date limit is a condition of its own, so without a limit every date matches and
+            // the product rows are not searched. An order without dataPedido is dated by its
+            // earliest product row. This is the same rule as in obterDataReferenciaPedido, which
+            // the loop below uses, so the two must be changed together.
+            // Min skips null values and gives null when no row has a date. The comparison is then
+            // not true, so an order with no date at all stays outside a limited period.
             // TruncateTime compares only the date part, so orders from any hour of the start day
-            // are included. A null DataInicialConsulta takes the second branch of the OR and
-            // matches every date. ToList runs the query once, before the loop below.
-            var retornoConsulta = modelo.pedido
-                .Where(ped => 
-                       ped.idParceiroVendedor == filtro.idVendedor
-                       && (filtro.DataInicialConsulta.HasValue && DbFunctions.TruncateTime(ped.dataPedido) >= filtro.DataInicialConsulta || !filtro.DataInicialConsulta.HasValue)
-                       && (ped.idnPreVendaComanda == false || ped.idnPreVendaComanda == null)
-                       && (ped.idnPedidoDelivery == false || ped.idnPedidoDelivery == null))
-                .ToList();
+            // are included.
+            if (filtro.DataInicialConsulta.HasValue)
+            {
+                consulta = consulta
+                    .Where(ped =>
+                           DbFunctions.TruncateTime(ped.dataPedido ?? ped.pedidoProduto.Min(prod => prod.dataHora)) >= filtro.DataInicialConsulta);
+            }
+
+            // ToList runs the query once, before the loop below.
+            var retornoConsulta = consulta.ToList();
 
             foreach (var item in retornoConsulta)
             {
-                // Only parceiro is null-checked here; emitente and its cidade are read directly. A
-                // null dataPedido becomes DateTime.MinValue, which gives the date 01/01/0001 and
-                // the time 00:00:00.
+                // One reference date serves the order and its product rows, so they cannot
+                // disagree. It is null only when neither the order nor any row has a date. In that
+                // case dataHoraPedido is DateTime.MinValue, which gives the date 01/01/0001 and the
+                // time 00:00:00.
+                var dataReferencia = obterDataReferenciaPedido(item.dataPedido, item.pedidoProduto.Select(prod => prod.dataHora));
+                var dataHoraPedido = dataReferencia.GetValueOrDefault();
+
+                // Only parceiro is null-checked here; emitente and its cidade are read directly.
                 var pedido = new Order()
                 {
                     idBD = item.id,
@@ -79,8 +100,8 @@
                     // vendedor/ representante comercial que é a pessoa que está lançando o pedido através do App
                     idVendedor = item.idParceiroVendedor.GetValueOrDefault(0),
 
-                    dataPedido = new DateTime(item.dataPedido.GetValueOrDefault().Year, item.dataPedido.GetValueOrDefault().Month, item.dataPedido.GetValueOrDefault().Day),
-                    horaPedido = new TimeSpan(item.dataPedido.GetValueOrDefault().Hour, item.dataPedido.GetValueOrDefault().Minute, item.dataPedido.GetValueOrDefault().Second),
+                    dataPedido = new DateTime(dataHoraPedido.Year, dataHoraPedido.Month, dataHoraPedido.Day),
+                    horaPedido = new TimeSpan(dataHoraPedido.Hour, dataHoraPedido.Minute, dataHoraPedido.Second),
 
                     idCondicaoPagamento = item.idCondicao.GetValueOrDefault(0),
                     idFormaPagamento = item.idForma.GetValueOrDefault(0),
@@ -106,8 +127,9 @@
                 // app can relink items to their order.
                 foreach (var itemProduto in item.pedidoProduto)
                 {
-                    // dataHora falls back first to the order's date and then to the current time
-                    // when both are null. Nullable money and quantity fields default to 0.
+                    // A row without dataHora takes the order's reference date, which may come from
+                    // another row of the same order. The current time is used only when the order
+                    // has no date at all. Nullable money and quantity fields default to 0.
                     pedido.orderProducts.Add(new OrderProducts()
                     {
                         idBD = itemProduto.id,
@@ -121,7 +143,7 @@
                         vlrUnitario = itemProduto.vuncom.GetValueOrDefault(),
                         vlrTotal = itemProduto.vprod.GetValueOrDefault(0),
                         vlrDesconto = itemProduto.vDesc.GetValueOrDefault(0),
-                        dataHora = itemProduto.dataHora.GetValueOrDefault(item.dataPedido.GetValueOrDefault(DateTime.Now)),
+                        dataHora = itemProduto.dataHora.GetValueOrDefault(dataReferencia.GetValueOrDefault(DateTime.Now)),
 
                         // dados da comissão por produto
                         valorCusto = itemProduto.valorCusto.GetValueOrDefault(),
@@ -137,6 +159,22 @@
                 // Each order is added only after all its products have been filled in.
                 retorno.orders.Add(pedido);
             }
+        }
+
+        /// <summary>
+        /// Returns the date that stands for an order: its own dataPedido or, when that is null, the
+        /// earliest date among its product rows. The result is null only when neither the order nor
+        /// any of its rows has a date.
+        /// </summary>
+        private static DateTime? obterDataReferenciaPedido(DateTime? dataPedido, IEnumerable<DateTime?> datasProdutos)
+        {
+            // The order's own date always wins, even when a product row is older.
+            if (dataPedido.HasValue)
+                return dataPedido;
+
+            // Min ignores null dates and returns null for an empty list. For example, rows dated
+            // null, 10/05 14:30 and 10/05 14:35 give 10/05 14:30.
+            return datasProdutos.Min();
         }
 
         /// <summary>
